The score popup animation cannot be stopped once it starts. It flies the big star onto the small one, shrinks it, destroys it and pops the small star in, about two seconds in all. If the picture-book screen moves on or closes during that time, the remaining steps still run on their own. The callbacks can then fire for a page the player has already left, and nothing can skip the animation when the player taps ahead.

The helper should let a caller stop any running score animation, either dropping it where it stands or jumping straight to its finished state with the usual callbacks. Existing calls must keep working unchanged.

Right now PlayScoreEffect chains three independent DOTween tweens through nested OnComplete callbacks. The DOMove on the big star runs for 1s. Its completion starts a 0.4s DOScale to (0, 0, 1). That completion destroys the big star with a 0.01s delay, calls moveEnd, sets the small star to zero scale, activates it and starts a 0.6s OutElastic DOScale to (1, 1, 1), whose completion calls scaleEnd. Each tween is only created when the one before it ends, and the method returns void. No caller can get a handle on the second or third step, so nothing can cancel or fast-forward the chain. Killing tweens on the big star's transform only catches whichever step is alive at that moment.

The managers that use this helper hold one UIFunctionEffect per manager. They fire the score effect and forget it, creating the big star with CreateScoreEffect on a canvas and passing it with an end object and two callbacks. Because the chain is invisible to them, leaving the screen mid-animation means moveEnd and scaleEnd can still run afterwards against state the manager has already moved past.

The fix I want is to build the whole effect as a single DOTween Sequence. One object then stands for the entire two-second run: Append the move, Append the shrink, AppendCallback for the destroy, moveEnd and small-star reset, Append the elastic pop, and put scaleEnd in the sequence's OnComplete. The order stays the same as now. A sequence's nested tweens only start up when the playhead reaches them, so the small star's scale tween still reads its start value after the callback has set it to zero, just as the nested version does. The move's end position is still read from smallStar.transform.position when the effect starts, which matches today.

I return the Sequence instead of void. Callers that ignore the result still compile and behave the same, because they call the method as a statement. The return value lets a future caller hold one specific effect if it wants to.

Holding sequences should not be required of every manager, though, so the helper also tracks what it started. I keep a private list of running sequences. Each sequence adds itself when created and removes itself in OnKill. With autoKill on, a sequence that plays to the end is killed and drops out of the list by itself. That needs System.Collections.Generic, which the file does not import yet.

The stop method takes one flag. With complete set to false it kills every tracked sequence where it stands. The big star stays where the move left it, and neither moveEnd nor scaleEnd runs. The caller is then leaving the screen and will tear things down anyway. With complete set to true it calls Complete(true) first. For sequences, true makes the internal AppendCallback fire when jumping to the end, so the big star is still destroyed, moveEnd runs, the small star ends up active at full scale and OnComplete delivers scaleEnd. That is the "skip ahead" case.

I considered the other option the code itself suggests: keep the nested callbacks and have callers use DOKill on the two transforms. It would need knowledge of both objects at the call site. It would also leave a gap between one step ending and the next being created, and it never completes the effect cleanly. A single sequence removes all of that.

There are a few edge cases in the stop method. Killing a sequence triggers its OnKill, which edits the tracked list, so I copy the list and clear it before looping. A scaleEnd that starts a new score effect during Complete then adds to the fresh list and survives the stop. After Complete(true) the sequence is usually already killed by autoKill, so I check IsActive before calling Kill to avoid killing an invalid tween. If several effects overlap, which the current code allows, all of them are stopped, since each one is tracked separately.

Take an effect stopped 0.5s in, halfway through the move. Under the present lines nothing can stop it: at 1.4s moveEnd runs and the big star is destroyed 0.01s later, and at 2.0s scaleEnd runs, whatever the screen is doing. Under the new lines, stopping with complete set to false leaves the big star halfway along its path with no callbacks. Stopping with complete set to true runs moveEnd and scaleEnd at once, in that order, destroys the big star 0.01s later and leaves the small star at scale (1, 1, 1). An effect left alone still takes 1 + 0.4 + 0.6 = 2.0s and fires its callbacks at 1.4s and 2.0s as before.

A test should pin four things. First, an untouched effect still calls moveEnd before scaleEnd and leaves the small star active at unit scale. Second, stopping without completion suppresses both callbacks. Third, stopping with completion fires each exactly once. Fourth, the tracked list is empty afterwards, including when a finished effect has already removed itself. The managers probably want to call the stop method when they close or change pages, but that is their own follow-up. The header comment and the PlayScoreEffect comment both describe nested callbacks, so I rewrite them to describe the sequence and the new stopping behaviour.

@@ -1,10 +1,12 @@
 /*
  * Provides visual helpers for the picture-book screens. ChooseStar moves one shared star effect
  * under a chosen object. CreateScoreEffect builds a score popup from a high-score or low-score
- * prefab. PlayScoreEffect chains DOTween animations that fly a big star onto a small one, then
- * swap them. CutImage sizes an Image to fit its sprite within a box.
+ * prefab. PlayScoreEffect builds one DOTween sequence that flies a big star onto a small one,
+ * then swaps them; running sequences are tracked so StopScoreEffects can kill them or jump them
+ * to the end. CutImage sizes an Image to fit its sprite within a box.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -14,6 +16,9 @@
 {
     public class UIFunctionEffect
     {
+        // Score sequences that are still running; each one removes itself when it is killed.
+        private readonly List<Sequence> activeScoreSequences = new List<Sequence>();
+
         public void ChooseStar(GameObject gameObject)
         {
             // The star effect is a single shared object, so choosing a new star moves it away from
@@ -45,29 +50,58 @@
             
         }
         
-        public void PlayScoreEffect(GameObject bigStar,GameObject smallStar,Action moveEnd,Action scaleEnd)
+        public Sequence PlayScoreEffect(GameObject bigStar,GameObject smallStar,Action moveEnd,Action scaleEnd)
         {
-            // The steps run strictly in order through nested OnComplete callbacks. The big star
-            // moves for 1s, shrinks for 0.4s and is then destroyed. After that moveEnd fires, and
-            // the small star pops from zero scale with an elastic ease over 0.6s before scaleEnd
-            // fires.
-            bigStar.transform.DOMove(smallStar.transform.position,1f).OnComplete(()=> {
-                bigStar.transform.DOScale(new Vector3(0, 0,1),0.4f).OnComplete(()=> {
-                    UnityEngine.Object.Destroy(bigStar, 0.01f);
-                    if (moveEnd != null)
-                    {
-                        moveEnd();
-                    }
-                    smallStar.transform.localScale = new Vector3(0,0,0);
-                    smallStar.SetActive(true);
-                    smallStar.transform.DOScale(new Vector3(1,1,1),0.6f).SetEase(Ease.OutElastic).OnComplete(()=> {
-                        if (scaleEnd != null)
-                        {
-                            scaleEnd();
-                        }
-                    });
-                });
+            // The steps run strictly in order inside one sequence. The big star moves for 1s,
+            // shrinks for 0.4s and is then destroyed. After that moveEnd fires, and the small star
+            // pops from zero scale with an elastic ease over 0.6s before scaleEnd fires. The
+            // sequence is returned and tracked, so StopScoreEffects can end it early.
+            Sequence sequence = DOTween.Sequence();
+            sequence.Append(bigStar.transform.DOMove(smallStar.transform.position,1f));
+            sequence.Append(bigStar.transform.DOScale(new Vector3(0, 0,1),0.4f));
+            sequence.AppendCallback(()=> {
+                UnityEngine.Object.Destroy(bigStar, 0.01f);
+                if (moveEnd != null)
+                {
+                    moveEnd();
+                }
+                smallStar.transform.localScale = new Vector3(0,0,0);
+                smallStar.SetActive(true);
             });
+            sequence.Append(smallStar.transform.DOScale(new Vector3(1,1,1),0.6f).SetEase(Ease.OutElastic));
+            sequence.OnComplete(()=> {
+                if (scaleEnd != null)
+                {
+                    scaleEnd();
+                }
+            });
+            sequence.OnKill(()=> {
+                activeScoreSequences.Remove(sequence);
+            });
+            activeScoreSequences.Add(sequence);
+            return sequence;
+        }
+
+        public void StopScoreEffects(bool complete)
+        {
+            // Work on a copy, because killing a sequence removes it from the tracked list; effects
+            // started from inside a callback below land in the cleared list and keep running.
+            List<Sequence> sequences = new List<Sequence>(activeScoreSequences);
+            activeScoreSequences.Clear();
+            foreach (Sequence sequence in sequences)
+            {
+                if (complete)
+                {
+                    // Jumps to the end with callbacks: the big star is destroyed, moveEnd runs,
+                    // the small star shows at full scale and scaleEnd runs.
+                    sequence.Complete(true);
+                }
+                // Without completion the big star stays where it is and no callback runs.
+                if (sequence.IsActive())
+                {
+                    sequence.Kill();
+                }
+            }
         }
 
         public void CutImage(Image image,Sprite sprite)
